PostgreSQL gives one type several names, and the converter treats them unevenly. Long spellings such as "double precision", "character varying", "bit varying" and the time and timestamp forms "with time zone" and "without time zone" have no mapping. smallserial and serial2 are missing as well. serial4 and serial8 are mapped but not classified like serial and bigserial. A column's result therefore depends on which spelling the source reports. All these spellings should map and classify like their short or usual equivalents, with smallserial treated as a small packed number. Every other name must keep its present result.

The converter does two jobs that both depend on the exact text of a type name. It fills typesMap with a generic category per name, and it answers the packed, small, big and decimal questions by comparing the trimmed name with literals. A spelling that is absent from either place simply falls through, so the same column type can get different treatment depending on how its name is written.

PostgreSQL makes that likely, because it has two vocabularies. The internal one uses float8, timestamptz and varbit. The SQL one uses "double precision", "timestamp with time zone" and "bit varying", and that is what the information_schema views report as a data type. The table covers the single-word names of both vocabularies but none of the multi-word ones, so a source that reads those views runs into the gap with very ordinary columns.

The predicates have the same weakness in a smaller form. IsPackedType lists serial and bigserial, and its own summary says that serial4 and serial8 return false. Yet serial4 is just another name for serial, and serial8 another name for bigserial. IsBigType likewise accepts bigserial and not serial8. I see no reason in these lines for the distinction; it looks like names that never made it into the lists.

Take "double precision" as the first example. Today it matches no literal in IsPackedType, IsBigType or IsDecimalType, so all three return false, whereas "float8" returns true from all three. With the new lines the name is first reduced to "float8", and each of the three then returns true. IsSmallType returns false for both spellings before and after, which is right. In the table, "double precision" gains the category "Numeric".

The second example is " serial8 " with stray spaces. Trimming already happens today, so the comparison is against "serial8", which neither IsPackedType nor IsBigType contains, and both return false. Afterwards the trimmed name becomes "bigserial", and both return true. IsDecimalType still answers false, as it should for an integer type.

The obvious small fix is to append the missing names to each condition. I decide against it because that is how the lists drift apart in the first place: every alias has to be repeated in each predicate that cares, and forgetting one is silent. A private GetCanonicalName that trims the name and folds the aliases gives the knowledge that two spellings are one type a single home. The predicates then list each type once, and the long condition in IsPackedType shrinks to four lines.

Folding has to stop where the present answers differ, though. IsSmallType counts "int" as small but not "int4" or "integer". PostgreSQL considers all three the same type, so folding them would change either the answer for int or the answer for the other two. Which one is intended is a separate question with consequences for existing output, so int keeps its own name and a comment says why.

The same holds for numeric and decimal. They are synonyms in PostgreSQL, but the comment in IsDecimalType states plainly that numeric is packed and not decimal while decimal is both. That reads as a deliberate choice, so I leave the two apart and note it beside the fallback case. The names that are folded and already in the lists, namely smallint, integer, bigint and real, sit in exactly the same conditions as int2, int4, int8 and float4 today, so their answers do not move.

For the table I add entries instead of passing names through the same method. The lookup against typesMap is probably done in the base class, with the name as it arrives, so a reduction on this side would not reach it. Explicit keys work with however that lookup is written, and they follow the existing habit of listing both spellings. The seven multi-word keys go together under one comment, while smallserial and serial2 go next to serial.

The categories follow the short names: the four time and timestamp forms get "TimeDate", "double precision" and "bit varying" get "Numeric", and "character varying" gets "ShortVarChar". None of the character, bit or time spellings needs a case in GetCanonicalName, since no predicate accepts their short names either. "bit varying" maps to Numeric without being packed, just as the summary says of varbit.

smallserial is the one type that is new in both places. It is a two-byte integer with a sequence behind it, so it belongs with int2: mapped to Numeric, packed and small, neither big nor decimal. serial2 folds into it. The plain serial stays packed only, and serial4 now gets that same answer through the reduction.

Some inputs stay outside on purpose. A bare "float" is left alone, because its width in PostgreSQL depends on the precision given with it, and the name by itself does not settle that for a declaration. Names carrying a modifier, such as "character varying(50)", still match nothing; whether the length is split off before these hooks run has to be checked in the base class. Matching also stays case-sensitive, so "Double Precision" is not recognised by the predicates, the same as "FLOAT8" today. A null name still fails on Trim as it does now.

The visible effect for existing users is limited to the names in question. A serial4 column becomes packed, and a serial8 column becomes packed and big, so regenerated attributes for those columns may differ from earlier runs; that is the point of the change. It still has to be checked whether anything walks all of typesMap, for example to offer a choice of types, since nine more keys would appear there. The opening comment and the summary on IsPackedType both describe the old comparison, so they need to change too.

A test should go through a small subclass that exposes the protected hooks. It should pin equal answers from all four predicates for each pair that is folded, above all "double precision" with float8 and serial8 with bigserial. It should also pin the pairs that must stay different: int small and int4 not, decimal accepted by IsDecimalType and numeric refused. Finally it should check the category of every new key, and that loading the table raises no duplicate key error.

@@ -2,8 +2,9 @@
  * Maps PostgreSQL type names and their internal aliases, such as int4, float8 and bpchar, to
  * generic type categories and classifies them for the DataTypeConverter hooks. LoadTypeTables
  * checks the current product three times to choose Boolean or Numeric for bit, boolean and bool.
- * The predicates trim their argument and compare it case-sensitively, and one name can belong to
- * several classes at once.
+ * The predicates trim their argument, reduce it to one spelling through GetCanonicalName and
+ * compare the result case-sensitively, so the aliases folded there share their classes. One name
+ * can belong to several classes at once.
  */
 using System;
 
@@ -44,6 +45,8 @@
       typesMap.Add("real", "Numeric");
       typesMap.Add("smallint", "Numeric");
       typesMap.Add("serial", "Numeric");
+      typesMap.Add("smallserial", "Numeric");
+      typesMap.Add("serial2", "Numeric");
       typesMap.Add("text", "VarChar");
       typesMap.Add("time", "TimeDate");
       typesMap.Add("timestamp", "TimeDate");
@@ -64,6 +67,15 @@
       typesMap.Add("serial4", "Numeric");
       typesMap.Add("timetz", "TimeDate");
       typesMap.Add("timestamptz", "TimeDate");
+      // Long spellings, as the information_schema views report them. Each one maps to the same
+      // category as its short name: varbit, varchar, float8, timetz, time, timestamptz, timestamp.
+      typesMap.Add("bit varying", "Numeric");
+      typesMap.Add("character varying", "ShortVarChar");
+      typesMap.Add("double precision", "Numeric");
+      typesMap.Add("time with time zone", "TimeDate");
+      typesMap.Add("time without time zone", "TimeDate");
+      typesMap.Add("timestamp with time zone", "TimeDate");
+      typesMap.Add("timestamp without time zone", "TimeDate");
     }
 
     protected override void GetLengthAndDecimals(string attType, ref string attLength,
@@ -72,27 +84,25 @@
     }
 
     /// <summary>
-    /// Numeric-mapped names missing from this list, such as serial4, serial8, varbit and the bit
+    /// The list holds canonical names only; GetCanonicalName folds the other spellings into them.
+    /// Numeric-mapped names that match nothing here, such as varbit, its long spelling and the bit
     /// and boolean types, return false.
     /// </summary>
     protected override bool IsPackedType(string attType)
     {
-      if (attType.Trim().Equals("int") || attType.Trim().Equals("int2") || 
-        attType.Trim().Equals("int4") || attType.Trim().Equals("int8") || 
-        attType.Trim().Equals("bigint") || attType.Trim().Equals("bigserial") || 
-        attType.Trim().Equals("integer") || attType.Trim().Equals("numeric") || 
-        attType.Trim().Equals("smallint") || attType.Trim().Equals("serial") || 
-        attType.Trim().Equals("decimal") || attType.Trim().Equals("float4") || 
-        attType.Trim().Equals("float8") || attType.Trim().Equals("money") || 
-        attType.Trim().Equals("real"))
+      string name = GetCanonicalName(attType);
+      if (name.Equals("int") || name.Equals("int2") || name.Equals("int4") || name.Equals("int8") ||
+        name.Equals("smallserial") || name.Equals("serial") || name.Equals("bigserial") ||
+        name.Equals("numeric") || name.Equals("decimal") || name.Equals("money") ||
+        name.Equals("float4") || name.Equals("float8"))
         return true;
       return false;
     }
 
     protected override bool IsSmallType(string attType)
     {
-      if (attType.Trim().Equals("smallint") || attType.Trim().Equals("int") || 
-        attType.Trim().Equals("int2"))
+      string name = GetCanonicalName(attType);
+      if (name.Equals("int") || name.Equals("int2") || name.Equals("smallserial"))
         return true;
       return false;
     }
@@ -103,8 +113,8 @@
     /// </summary>
     protected override bool IsBigType(string attType)
     {
-      if (attType.Trim().Equals("bigint") || attType.Trim().Equals("bigserial") || 
-        attType.Trim().Equals("float8") || attType.Trim().Equals("int8"))
+      string name = GetCanonicalName(attType);
+      if (name.Equals("int8") || name.Equals("bigserial") || name.Equals("float8"))
         return true;
       return false;
     }
@@ -113,9 +123,9 @@
     {
       // numeric counts as packed but not as decimal, while decimal, float4, float8, money and real
       // count as both.
-      if (attType.Trim().Equals("decimal") || attType.Trim().Equals("float4") || 
-        attType.Trim().Equals("float8") || attType.Trim().Equals("money") || 
-        attType.Trim().Equals("real"))
+      string name = GetCanonicalName(attType);
+      if (name.Equals("decimal") || name.Equals("money") || name.Equals("float4") ||
+        name.Equals("float8"))
         return true;
       return false;
     }
@@ -127,5 +137,37 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Trims a type name and folds the spellings of one numeric type into the single name that the
+    /// predicates compare. Any other name comes back trimmed but otherwise unchanged.
+    /// </summary>
+    private static string GetCanonicalName(string attType)
+    {
+      string name = attType.Trim();
+      switch (name)
+      {
+        case "smallint":
+          return "int2";
+        // int is not folded into int4: IsSmallType accepts int but neither int4 nor integer.
+        case "integer":
+          return "int4";
+        case "bigint":
+          return "int8";
+        case "real":
+          return "float4";
+        case "double precision":
+          return "float8";
+        case "serial2":
+          return "smallserial";
+        case "serial4":
+          return "serial";
+        case "serial8":
+          return "bigserial";
+        // decimal and numeric also stay apart, because only decimal counts as a decimal type.
+        default:
+          return name;
+      }
+    }
   }
 }
